MxGridSectionClipping can only show one of four quadrants, split at both the fixed rows and the fixed columns. A view that scrolls in one direction only needs a whole band: all columns of the fixed or remaining rows, or all rows of the fixed or remaining columns. Today that takes two matrices placed side by side, and any section number outside 1 to 4 leaves the counts at -1. Please let setSection also accept 5 and 6 for the fixed and remaining rows, and 7 and 8 for the fixed and remaining columns. Sections 1 to 4 must behave as they do now.

The class presents part of a grid as a matrix of its own, and the header comment defines the parts as four quadrants: fixed or remaining rows crossed with fixed or remaining columns. Every choice therefore cuts the grid along both axes at once. There is no way to ask for a cut along one axis only, although the underlying grid supplies everything needed for that.

This matters for a view that scrolls vertically but not horizontally. It wants a header with every column and a body with every column. With the present numbering the header has to be assembled from sections 1 and 2 and the body from sections 3 and 4, so four matrices and two joins stand in for what is really two bands. The mirrored case, a fixed left band beside a horizontally scrolling one, has the same problem.

Passing another number does not help. The comment on the row count says that it stays at -1 when the section is not 1 to 4, and the chain in getRowCount ends after its last quadrant branch and falls through to returning the cached value. The column side ends the same way. A caller asking for section 6 today gets -1 from both count methods, which is no usable size.

I want to extend the existing numbering rather than add a separate switch such as a flag that ignores the fixed columns. A flag would multiply with the four sections and produce duplicates, since sections 1 and 2 would mean the same thing once columns are no longer split. Four more numbers describe exactly the four bands: 5 and 6 are the fixed and remaining rows across all columns, and 7 and 8 are all rows across the fixed and remaining columns. Callers keep selecting a part through setSection, with the same int parameter.

Each number needs an answer on both axes. For rows, 5 takes the fixed count at offset 0, 6 takes the total minus the fixed count with the fixed count as offset, and 7 and 8 share one answer: all rows at offset 0. For columns the roles swap, so 5 and 6 share the full width while 7 and 8 do the splitting. I write these as further branches at the end of each chain, in the same form as the last quadrant branch, so the quadrant branches themselves need no rewriting and sections 1 to 4 cannot shift by accident.

Take a grid of 10 rows with 2 fixed and 6 columns with 1 fixed. Section 6 currently gives -1 rows and -1 columns. Under the new branches it gives 8 rows at row offset 2 and 6 columns at column offset 0, so the local cell in column 0, row 0 stands for column 0, row 2 of the grid. Section 8 goes from -1 by -1 to 10 rows at row offset 0 and 5 columns at column offset 1. Section 4 still gives 8 rows and 5 columns.

The easy mistake is in the axis that is not cut. It looks as if only the count needs setting there, because the offset is zero anyway, but the offset is a field that outlives one choice of section. If the same object shows section 4 on that grid and is then switched to section 8, the row offset is still 2 from the earlier use, and local row 0 would land on grid row 2. So the full-axis branches write 0 explicitly, and I leave a short comment saying why.

A grid without fixed rows gives section 5 a count of 0 and section 6 the whole grid, which is the sensible reading. Numbers outside 1 to 8, including a section that was never set, still leave the counts at -1; giving those a meaning is a separate decision. The timing rule also stays: a new section takes effect only after initMatrix runs again, and the counts must be asked for before cells are read, because that is where the offsets are set.

The comments have to move along with the behaviour. The header speaks of one quadrant and lists four numbers, and the row count comment gives 4 as the upper limit; both become false. I also want the accepted values described on setSection itself, since that is where a caller picks one.

A test should use unequal fixed counts, such as 2 rows and 1 column, so that swapped axes show up. It should pin down both counts for sections 5 to 8, check which grid cell the local origin maps to, and repeat the counts for 1 to 4. One more case should reuse a single object, going from 4 to 8 and from 4 to 6 with initMatrix in between, to guard the offset reset on each axis.

@@ -1,8 +1,12 @@
 /*
- * Shows one quadrant of the grid returned by getMatrix() as a matrix of its own, with local
- * indices shifted into the underlying grid. Section 1 is fixed rows by fixed columns, 2 is fixed
- * rows by the remaining columns, 3 is the remaining rows by fixed columns, and 4 is the remaining
- * rows by the remaining columns. The row and column offsets are set only inside getRowCount and
+ * Shows one quadrant or one full band of the grid returned by getMatrix() as a matrix of its own,
+ * with local indices shifted into the underlying grid. Section 1 is fixed rows by fixed columns, 2
+ * is fixed rows by the remaining columns, 3 is the remaining rows by fixed columns, and 4 is the
+ * remaining rows by the remaining columns. Sections 5 to 8 cut the grid along one axis only: 5 is
+ * fixed rows by all columns, 6 is the remaining rows by all columns, 7 is all rows by fixed
+ * columns, and 8 is all rows by the remaining columns.
+ *
+ * The row and column offsets are set only inside getRowCount and
  * getColumnCount. Those calls must therefore run after initMatrix and before any getCell,
  * getColumn or getRow call.
  */
@@ -17,7 +21,7 @@
 	{
 		/// <summary>
 		/// The value -1 means the count is not computed yet. It stays -1 if the section is not 1 to
-		/// 4.
+		/// 8.
 		/// </summary>
 		private int m_rowCount;
 
@@ -66,6 +70,11 @@
 		}
 
 		/// <summary>
+		/// Selects the part of the grid to show. The values 1 to 4 are the quadrants: fixed rows by
+		/// fixed columns, fixed rows by remaining columns, remaining rows by fixed columns, and
+		/// remaining rows by remaining columns. The values 5 and 6 are the fixed and the remaining
+		/// rows with all columns. The values 7 and 8 are the fixed and the remaining columns with
+		/// all rows.
 		/// The cached counts are not cleared here, so a new section takes effect only after
 		/// initMatrix runs again.
 		/// </summary>
@@ -111,6 +120,23 @@
 					this.m_verticalOffset = this.getMatrix().getFixedRowsCount();
 					this.m_rowCount = this.getMatrix().getRowCount() - this.m_verticalOffset;
 				}
+				else if (this.m_section == 5)
+				{
+					this.m_verticalOffset = 0;
+					this.m_rowCount = this.getMatrix().getFixedRowsCount();
+				}
+				else if (this.m_section == 6)
+				{
+					this.m_verticalOffset = this.getMatrix().getFixedRowsCount();
+					this.m_rowCount = this.getMatrix().getRowCount() - this.m_verticalOffset;
+				}
+				else if (this.m_section == 7 || this.m_section == 8)
+				{
+					// These bands keep every row. The offset must still be written, because the same
+					// object may have shown a section with shifted rows before.
+					this.m_verticalOffset = 0;
+					this.m_rowCount = this.getMatrix().getRowCount();
+				}
 			}
 			return this.m_rowCount;
 		}
@@ -147,6 +173,23 @@
 					this.m_horizontalOffset = this.getMatrix().getFixedColumnsCount();
 					this.m_colCount = this.getMatrix().getColumnCount() - this.m_horizontalOffset;
 				}
+				else if (this.m_section == 5 || this.m_section == 6)
+				{
+					// These bands keep every column. The offset must still be written, because the
+					// same object may have shown a section with shifted columns before.
+					this.m_horizontalOffset = 0;
+					this.m_colCount = this.getMatrix().getColumnCount();
+				}
+				else if (this.m_section == 7)
+				{
+					this.m_horizontalOffset = 0;
+					this.m_colCount = this.getMatrix().getFixedColumnsCount();
+				}
+				else if (this.m_section == 8)
+				{
+					this.m_horizontalOffset = this.getMatrix().getFixedColumnsCount();
+					this.m_colCount = this.getMatrix().getColumnCount() - this.m_horizontalOffset;
+				}
 			}
 			return this.m_colCount;
 		}
